An item waiting in the queue can only be cancelled by its position. Positions shift whenever another thread enqueues or dequeues, so a caller that finds an item and then removes it by index can take out a different one. We want the code that adds an item to receive something it can keep and later use to withdraw exactly that item, and to learn whether the item was still waiting. Something kept for an item that has already left must never affect a later item. Priority order, arrival order and existing calls must stay as they are.

The queue is meant to support cancelling waiting work, yet the only way to take out one particular item is RemoveAt, which takes an index. An index says where an item stands at one moment, not which item it is. RemoveAt locks its own work, but the lock is released between whatever lookup produced the index and the removal itself.

Two items show the problem. Say A waits at index 0 and B at index 1, and a caller decides to cancel B. If another thread dequeues A before the call arrives, B moves to index 0 and RemoveAt(1) throws. If a third item C waited behind B, RemoveAt(1) would succeed and drop C, while B stays and is processed. Both request queues in this program walk the items by index up to Count() and then call RemoveAt, so this is how cancellation is done in practice. They probably guard that loop with a lock of their own, which still has to be checked, but the class should not depend on it.

An identity for each item already exists. GetPriorityString builds a key from the priority and an insertion counter, and Enqueue stores the item under that key and then forgets it. Handing the key back from Enqueue gives the caller a ticket at no extra cost, and removing by key under the lock is a single operation with no gap in it.

I considered a removal that takes a condition on the item and searches under the lock. That closes the gap too, but it runs caller code while the lock is held, scans every item, and cannot tell two equal items apart. A ticket names one enqueued entry, even when the same object is enqueued twice, so I prefer it.

The key is not yet fit to be a ticket, because the counter returns to 0 whenever the queue runs empty, in Dequeue, RemoveAt and Clear alike. Take an item with priority 2 added to a new queue: its key is 0000000000000002 followed by 0000000000000001. It is dequeued, the counter goes back to 0, and the next item with priority 2 gets the identical key. A caller still holding the first ticket would then cancel the second item. With a counter that keeps running, the second key ends in 2 instead, and the old ticket matches nothing.

So the three resets have to go. They only kept numbers small, and ordering does not need them: within one priority a later item always gets a higher number, whether or not the queue was empty in between. The cost is that the counter now grows for the life of the queue. As a uint it would wrap after 4294967295 additions, at which point new items would sort ahead of older ones of the same priority. The counter therefore becomes a ulong. The key format is already X16, which holds a full 64-bit value, so keys keep their fixed width and compare as before.

Enqueue changes from returning nothing to returning the key as a string. Calls that use it as a plain statement, as both request queues do, compile unchanged and simply ignore the result. A method group conversion to a delegate without a return value would no longer compile; I know of no such use, but a full build should confirm it.

The new Remove takes the ticket and returns a bool. True means this call took the item out, so the caller now owns its completion. False means it had already gone, whether dequeued, removed by index, cleared or cancelled earlier. Because Dequeue takes the same lock, a consumer and a canceller can never both get the item. A null ticket throws, which fits a misuse better than a quiet false. Tickets are unique only within one queue, since every queue counts from 1, so the documentation has to say that a ticket belongs to the queue that issued it.

RemoveAt keeps its behaviour, including the exception for an index out of range, and Clear still empties everything. The comments about the reset stop being true and need rewriting, with the reason the counter must run on stated beside it, since restoring the reset would look like a harmless tidy-up.

Tests should enqueue three items of mixed priority, withdraw the middle one by ticket and check that the other two come out in order. A second withdrawal with that ticket should return false. The most important case empties the queue in each of its ways, by Dequeue, RemoveAt, Clear and Remove, adds a new item with the same priority, and checks that the old ticket returns false and the new item is still there.

@@ -14,16 +14,22 @@
         /// Builds a sort key from the priority followed by an insertion counter, both as 16 hex
         /// digits, so equal priorities dequeue in arrival order. Example: priority 2 as the third
         /// item gives "0000000000000002" + "0000000000000003".
+        /// The key is also the ticket that Enqueue returns, so no key may ever be issued twice.
         /// </summary>
         private string GetPriorityString(uint priority)
         {
-            // Incremented before use, so the first key after a reset ends in 1. Keys stay unique
-            // while the counter does not wrap around.
+            // Incremented before use, so the very first key ends in 1. The counter is never reset,
+            // not even when the queue runs empty: a ticket kept for an item that has already left
+            // the queue must not match an item added later.
             this.increment++;
             return priority.ToString("X16") + this.increment.ToString("X16");
         }
 
-        private uint increment;
+        /// <summary>
+        /// Number of items added over the lifetime of this queue. 64 bits fit the 16 hex digits of
+        /// the key and do not wrap around in practice.
+        /// </summary>
+        private ulong increment;
 
         private object lockObject;
 
@@ -63,12 +69,17 @@
         /// </summary>
         /// <param name="t">Type being placed on the Queue</param>
         /// <param name="priority">Priority of the item to be processed.  Lower == sooner</param>
-        public void Enqueue(T t, uint priority)
+        /// <returns>
+        ///     Ticket identifying this item in this Queue.  Pass it to Remove to cancel the item
+        ///     while it is still waiting.  Can be ignored if the item is never cancelled.
+        /// </returns>
+        public string Enqueue(T t, uint priority)
         {
             lock (lockObject)
             {
                 string priorityString = GetPriorityString(priority);
                 privateQueue.Add(priorityString, t);
+                return priorityString;
             }
         }
 
@@ -85,12 +96,6 @@
             {
                 T topObj = privateQueue[privateQueue.Keys[0]];
                 privateQueue.Remove(privateQueue.Keys[0]);
-                // The counter is reset only once the queue is empty, so later keys can never sort
-                // before items still waiting.
-                if (privateQueue.Count <= 0)
-                {
-                    increment = 0;
-                }
                 result = topObj;
             }
 
@@ -141,13 +146,29 @@
             {
                 // An index outside 0 to Count() - 1 throws.
                 privateQueue.Remove(privateQueue.Keys[index]);
-                if (privateQueue.Count <= 0)
-                {
-                    increment = 0;
-                }
             }
 
             return;
+        }
+
+        /// <summary>
+        ///     Cancels one particular item, wherever it currently stands in the Queue.  Unlike an
+        ///     index, a ticket keeps naming the same item while other threads add or take items.
+        /// </summary>
+        /// <param name="ticket">
+        ///     Ticket returned by Enqueue of this same Queue.  Tickets of another Queue must not be
+        ///     used here, as each Queue counts its items on its own.  Null throws.
+        /// </param>
+        /// <returns>
+        ///     True if the item was still waiting and has been removed by this call, false if it
+        ///     had already left the Queue.
+        /// </returns>
+        public bool Remove(string ticket)
+        {
+            lock (lockObject)
+            {
+                return privateQueue.Remove(ticket);
+            }
         }
 
         /// <summary>
@@ -157,8 +178,8 @@
         {
             lock (lockObject)
             {
+                // The counter runs on, so tickets of the cleared items match nothing added later.
                 privateQueue.Clear();
-                increment = 0;
             }
         }
 
